In the file-open dialog, the well layout and array choice can belong to a different file than the one selected. After a multiwell recording has been picked, switching to an .mcd file, or to a file whose settings cannot be opened, leaves the previous layout type and array selection in place, so the replayer can be handed an array the chosen file does not have. Whatever file is selected, the layout type, array list, selected index and array name should describe that file only. When nothing is known, they should read as no layout. The selected name should follow the selected index, and the view should hear about both.

The model holds four pieces of state that only make sense for one particular file: MultiWellLayoutType, ArrayNames, SelectedArrayIndex and SelectedArrayName. All of them should be a function of SelectedFileName. Today the setter of SelectedFileName updates them only on the path where a settings file is looked up and opens successfully, and every other path leaves some part of the old file behind.

The clearest case is the .mcd branch. The setter stores the new name, sees the extension and returns at once, and the comment above it says openly that the other values keep whatever they already had. That is harmless when an .mcd file is the first thing selected, because the fields still have their defaults. It is wrong as soon as another recording was selected before it in the same dialog.

The other paths are only half right. For any name that is not .mcd the setter clears ArrayNames, but MultiWellLayoutType is assigned only inside the block guarded by result.IsOK(). If the settings file does not open, or the name is empty, the array list is empty while the layout type still claims the previous multiwell plate. SelectedArrayIndex is likewise put back to 0 only after a successful open.

This matters because of what the replayer does with the result. It passes string.Empty as the array name when MultiWellLayoutType is 0, and SelectedArrayName otherwise, and it passes SelectedArrayIndex in either case. A stale non-zero layout type therefore does not just draw the dialog wrongly: it makes the caller trust a stale array name and index for a file they have nothing to do with.

Take a recording "plate.xyz" with layout type 3 and arrays A1, A2, B1 and B2, where the user picks index 2 and the name B1 is stored with it. The user then selects "run.mcd". Under the present code the layout type stays 3, all four names stay in the list, and the index stays 2, so the caller receives B1 and 2 for an .mcd file. Under the new code the layout type is 0, the list is empty, the index is 0 and the name is null, so the caller receives string.Empty and 0.

Now suppose the second choice is "broken.xyz" and its settings do not open. At present the names are cleared but the layout type remains 3, so the caller still takes the branch that reads SelectedArrayName, for a file with no known arrays. With the change the result is the same neutral state as for the .mcd file. Both cases collapse into one rule: no usable settings means no layout.

The simplest repair would be to add the missing assignments to each branch. I do not want that, because the fault comes precisely from each branch deciding for itself what to tidy up. Instead the setter first resets everything that depends on the file, then loads new values if the file has a settings file at all. A path that ends early then ends in the neutral state by construction, and a later branch cannot forget a field.

I also consider reading the settings first and publishing the outcome in one go, which would spare the view an extra notification of layout type 0 between two multiwell files. Resetting first has the better failure behaviour, though: if opening the settings throws, the model no longer describes the previous file. The extra notification happens inside one synchronous setter call, so it is unlikely to be visible on screen.

The array name needs its own attention. Nothing in the setter touches SelectedArrayName at present, even on success; after a load the index is 0 while the name is whatever was last stored there, presumably by the view. I let SelectedArrayIndex drive it: setting the index looks up the name at that position in ArrayNames, or null if there is none. The index is the right leader because it is what ties the list to the arrays of the layout.

I do not make the reverse link. Setting SelectedArrayName stores the name and notifies, but does not search the list for a matching index. Positions are unique by definition, while I have no guarantee that names are, and a search by name could silently move the selection to another array. A view that writes both values still works, since both writes describe the same item.

The order of operations matters. In the reset, the list is cleared before the index is set, so the name lookup finds nothing and yields null. In the load, the index is set only after the names have been added, so that index 0 resolves to the first array. A bound selector probably writes -1 back when its list is emptied; the lookup accepts that and returns null, and the reset then puts the index back to 0.

The neutral index stays 0 rather than -1. A fresh model that selects an .mcd file gives layout type 0 and index 0 today, and the caller forwards that index as it is, so -1 would change what it gets in a case that works now. A settings file that opens but has no MEA layout also behaves as before as far as type and index go: the type comes from the settings, the list is empty and the index is 0, with the name now null instead of possibly left over.

The decision about which files have settings keeps its exact conditions: an empty name or the extension ".mcd" means none. The comparison remains case sensitive, and the lookup still uses the name without its extension. Since the index property now raises its own notification, the explicit call after the load is no longer needed, and the comments that describe values being kept for .mcd files have to go because they would be false.

A test should pin the transitions rather than single selections. Going from a multiwell file to an .mcd name, to an empty name and to a name whose settings do not open should each give layout type 0, no array names, index 0 and a null name. After a successful load the name should equal the first entry of ArrayNames, setting the index to 2 should give the third entry, and -1 should give null. It is also worth checking that a change of index raises notifications for both SelectedArrayIndex and SelectedArrayName.

@@ -1,9 +1,11 @@
 /*
  * Backs the file-open dialog with the list of available file names and, for the chosen file, its
  * multiwell layout type and electrode array names. Selecting a file name runs the loading logic.
- * It opens the matching settings file from the data and config paths, copies the layout type, and
- * fills ArrayNames in array-index order. It also resets the selected index to the first array. The
- * two paths are fixed at construction, so the parameterless constructor leaves them null.
+ * It first drops everything known about the previous file, then opens the matching settings file
+ * from the data and config paths, copies the layout type, fills ArrayNames in array-index order and
+ * selects the first array. Files without readable settings are left with layout type 0 and no
+ * arrays. The two paths are fixed at construction, so the parameterless constructor leaves them
+ * null.
  */
 using BranelorDisplayControls.DaqDisplay;
 using BranelorDisplayControls.SpikeDetectorOnlineDisplay;
@@ -36,6 +38,7 @@
         /// </summary>
         private ObservableCollection<string> _availableFileNames;
         private ObservableCollection<string> _arrayNames;
+        // The name follows the index: every change of the index looks the name up again.
         private string _selectedArrayName;
         private int _selectedArrayIndex;
 
@@ -51,6 +54,9 @@
             }
         }
 
+        /// <summary>
+        /// Layout type of the selected file, or 0 if no settings could be read for it.
+        /// </summary>
         public int MultiWellLayoutType
         {
             get
@@ -63,24 +69,46 @@
             }   
         }
 
+        /// <summary>
+        /// Array names of the selected file in array-index order, empty if none are known.
+        /// </summary>
         public ObservableCollection<string> ArrayNames
         {
             get => _arrayNames;
             set => _arrayNames = value;
         }
 
+        /// <summary>
+        /// Name of the selected array, or null if the index points at no array. Setting the name
+        /// does not move the index.
+        /// </summary>
         public string SelectedArrayName
         {
             get => _selectedArrayName;
-            set => _selectedArrayName = value;
+            set
+            {
+                _selectedArrayName = value;
+                OnChanged(nameof(SelectedArrayName));
+            }
         }
 
+        /// <summary>
+        /// Position of the selected array in ArrayNames. Setting it updates SelectedArrayName too.
+        /// </summary>
         public int SelectedArrayIndex
         {
             get => _selectedArrayIndex;
-            set => _selectedArrayIndex = value;
+            set
+            {
+                _selectedArrayIndex = value;
+                SelectedArrayName = ArrayNameAt(value);
+                OnChanged(nameof(SelectedArrayIndex));
+            }
         }
 
+        /// <summary>
+        /// The chosen file. Layout type, array names and array selection always describe this file.
+        /// </summary>
         public string SelectedFileName
         {
             get
@@ -90,45 +118,13 @@
             set
             {
                 this._selectedFilename = value;
-                // For .mcd files no settings file is read, so ArrayNames, MultiWellLayoutType and
-                // SelectedArrayIndex keep whatever values they already had.
-                if (Path.GetExtension(this._selectedFilename) == ".mcd") 
+                // Reset before loading, so that nothing from a previous selection survives when the
+                // new file has no settings file or opening it fails.
+                ResetArraySelection();
+                if (HasSettingsFile(this._selectedFilename))
                 {
-                    return;
+                    LoadArraySelection(this._selectedFilename);
                 }
-                // Cleared before loading so that names from a previous selection never mix with
-                // the new file's arrays. The list also stays empty if opening fails.
-                this.ArrayNames.Clear();
-                if (this._selectedFilename != string.Empty)
-                {
-                    var extensionObj = new SettingsFileHandler(this._pathToDataFiles, this._pathToConfigFiles);
-                    
-                    // The settings file is looked up by bare name; for example "run.xyz" is opened
-                    // as "run".
-                    var result = extensionObj.OpenSettingsFile(Path.GetFileNameWithoutExtension(this._selectedFilename),
-                        out StreamSettingsPersistent settings, false, out ExperimentSettingsInfo info);
-                    if (result.IsOK()) 
-                    { 
-                    // Goes through the property setter so the view is notified of the new layout
-                    // type.
-                    MultiWellLayoutType = settings.RecorderDataFileSettings.MultiwellType;
-                        MeaLayout meaLayout = StreamSettings.GetMeaLayout(settings.AllSettings);
-                        if (meaLayout != null)
-                        {
-                            // Array index i maps to position i in ArrayNames, which keeps
-                            // SelectedArrayIndex and the list aligned.
-                            for (int i = 0; i < meaLayout.GetNumberOfArrays(); i++)
-                            {
-                                this.ArrayNames.Add(meaLayout.GetArrayNameFromArrayIndex(i));
-                            }
-                        }
-                        
-                        // The backing property raises no notification itself, so one is raised
-                        // explicitly here.
-                        SelectedArrayIndex = 0;
-                        OnChanged(nameof(SelectedArrayIndex));
-                    }
-                }  
             }
         }
 
@@ -145,5 +141,54 @@
             this.AvailableFileNames = new ObservableCollection<string>();
             this.ArrayNames = new ObservableCollection<string>();
         }
+
+        /// <summary>
+        /// No settings file is read for .mcd files or for an empty selection.
+        /// </summary>
+        private static bool HasSettingsFile(string fileName)
+        {
+            return fileName != string.Empty && Path.GetExtension(fileName) != ".mcd";
+        }
+
+        private void ResetArraySelection()
+        {
+            // The names go first, so that setting the index finds no array name any more.
+            this.ArrayNames.Clear();
+            MultiWellLayoutType = 0;
+            SelectedArrayIndex = 0;
+        }
+
+        private void LoadArraySelection(string fileName)
+        {
+            var extensionObj = new SettingsFileHandler(this._pathToDataFiles, this._pathToConfigFiles);
+
+            // The settings file is looked up by bare name; for example "run.xyz" is opened as "run".
+            var result = extensionObj.OpenSettingsFile(Path.GetFileNameWithoutExtension(fileName),
+                out StreamSettingsPersistent settings, false, out ExperimentSettingsInfo info);
+            if (!result.IsOK())
+            {
+                return;
+            }
+
+            MultiWellLayoutType = settings.RecorderDataFileSettings.MultiwellType;
+            MeaLayout meaLayout = StreamSettings.GetMeaLayout(settings.AllSettings);
+            if (meaLayout != null)
+            {
+                // Array index i maps to position i in ArrayNames, which keeps SelectedArrayIndex
+                // and the list aligned.
+                for (int i = 0; i < meaLayout.GetNumberOfArrays(); i++)
+                {
+                    this.ArrayNames.Add(meaLayout.GetArrayNameFromArrayIndex(i));
+                }
+            }
+
+            // Set last, because the array name is looked up in the filled list.
+            SelectedArrayIndex = 0;
+        }
+
+        private string ArrayNameAt(int index)
+        {
+            return index >= 0 && index < this.ArrayNames.Count ? this.ArrayNames[index] : null;
+        }
     }
 }
